Moving to the next and to the previous attachment is written as two nearly identical routines, each repeating the deleted-marker check and phrasing its own range limit differently. A change to the navigation rules has to be made twice and can easily drift. Keep the rules for when a switch is allowed in one place, with both directions behaving for the viewer exactly as they do today.

TrySwitchToNextAttachment and TrySwitchToPrevAttachment have the same shape: refuse if IsMarkerDeleted is set, refuse if the index is at the edge, otherwise shift CurrentIndex by one and return true. Only the direction differs, yet the edge is expressed in two ways. Next compares the current index with AttachmentCount.Value - 1, while prev compares it with 1. Both really ask whether the target position exists, but a reader has to work that out separately for each, and any new rule that freezes navigation would have to be added in both.

I put the decision in one private method, TrySwitchBy, which takes an offset, computes the target index and checks that target against zero and the count. The public methods keep their names and their bool result and just pass 1 or -1. An offset fits better than an absolute index, because otherwise both callers would still read CurrentIndex and do the arithmetic themselves. I keep AttachmentCount.Value as the upper limit instead of switching to the size of the underlying list: it is what next uses now, and the screen uses the same count to decide when its next button is passive, so the two stay in agreement.

With three attachments and index 2, next currently refuses because 2 >= 2; under the shared check the target is 3 and 3 >= 3 refuses as well. From index 1 both versions move to 2. Going back from index 0, the present test 0 < 1 refuses, and the new target of -1 is below zero and refuses too. From index 2, prev gives 1 either way.

An index of -1, which probably means the requested attachment was not found, deserves a check. With three attachments, next currently sees -1 >= 2 as false and moves to 0; the new target 0 is within range, so it still moves there. Prev from -1 refuses in both versions. With no attachments, next from -1 refuses today because -1 >= -1, and afterwards because 0 >= 0. The one theoretical difference is that both limits now apply to both directions: from index 5 with a count of 3, prev would today step to 4 and would now refuse. Next from below -1 would likewise be refused. The index and count should probably never get that far apart, so I accept this as the price of a single rule.

CurrentIndex is still assigned exactly once on a successful switch and not at all on a refusal, which matters because the screen refreshes from its change event. The existing example comment moves to the shared method, reworded in terms of the target and covering the lower edge. A test should pin both edges, the step from -1 to 0, the empty case, and refusal in both directions with the index untouched once IsMarkerDeleted is true.

@@ -44,35 +44,12 @@
 
         public bool TrySwitchToNextAttachment()
         {
-            if (this.IsMarkerDeleted)
-            {
-                return false;
-            }
-
-            // Example: with 3 attachments, index 2 fails because 2 >= 2, while index 1 moves to 2.
-            if (this.CurrentIndex.Value >= this.AttachmentCount.Value - 1)
-            {
-                return false;
-            }
-
-            this.CurrentIndex.Value += 1;
-            return true;
+            return this.TrySwitchBy(1);
         }
 
         public bool TrySwitchToPrevAttachment()
         {
-            if (this.IsMarkerDeleted)
-            {
-                return false;
-            }
-
-            if (this.CurrentIndex.Value < 1)
-            {
-                return false;
-            }
-
-            this.CurrentIndex.Value -= 1;
-            return true;
+            return this.TrySwitchBy(-1);
         }
 
         /// <summary>
@@ -104,6 +81,20 @@
             }
 
             this.isSubscribed = needSubscribe;
+        }
+
+        bool TrySwitchBy(int offset)
+        {
+            // Example: with 3 attachments, moving on from index 2 fails because 3 >= 3, and moving
+            // back from index 0 fails because -1 < 0.
+            int index = this.CurrentIndex.Value + offset;
+            if (this.IsMarkerDeleted || index < 0 || index >= this.AttachmentCount.Value)
+            {
+                return false;
+            }
+
+            this.CurrentIndex.Value = index;
+            return true;
         }
 
         void AddAttachmentsFromComments(List<vim.Marker.Comment> comments)
